The cloud address in UrlDalririoCloud is read only once, at startup. The INI and JSON configuration files are reloaded when they change, so someone who saves a new address sees the setting updated while the API keeps calling the old one until it is restarted. Make a changed address take effect while the API is running, with no restart. If a reload leaves the address missing or blank, the last good one should stay in use. A reload that does not change the address should leave things as they are, and startup behaviour should stay the same.

Both files are added with reloadOnChange set to true, so the configuration object follows what is on disk for as long as the process lives. The cloud address does not follow it. Main copies configuration["UrlDalririoCloud"] into IO.Client.Urls.BaseUrl once, and the comment above that assignment admits that a reloaded file does not update it. The result is two truths in one process: anything that asks the configuration gets the new address, and anything that asks the static property gets the old one.

The cause is simply that a string is copied out of a live source into a static property, and nothing repeats the copy. The cleanest design would have the client code ask the configuration for its address, but BaseUrl belongs to another part of the program and probably has several readers. I prefer to keep the property as the place the address is published and make this startup code, which already owns the assignment, responsible for keeping it current.

The configuration offers a reload token for this purpose, and ChangeToken.OnChange subscribes again after every firing, so one subscription covers the whole run. A timer that polls the key would be slower to react and would do work for nothing. Watching the files myself would duplicate the watchers that already exist and would ignore the layering between INI and JSON. When the callback reads the key through the configuration, the JSON value still wins over the INI value, exactly as at startup.

The first assignment stays where it is, before the services are registered. Some registration may read BaseUrl while it is being added; I have not established that, and there is no need to find out by moving the line. The subscription comes after the pipeline is set up, just before app.Run. That placement matters because adding a source to the configuration also raises its reload token, and I do not want sources added while the host is being built to alter the address that startup chose. The cost is a short window: a save that lands between the first read and the subscription waits for the next reload. I accept that for a file that people edit by hand or through a settings screen.

Take a process that starts with address A in the JSON file, and someone saves address B. Under the present lines the configuration returns B after the reload and BaseUrl still holds A until the process ends. Under the new lines the callback reads B, sees that it differs from A, assigns it to BaseUrl and remembers it. If the file is then saved again with some unrelated setting changed, the callback reads B, finds it equal to the remembered value and does nothing.

That comparison is more than thrift. A reload fires for any change in any reloading file, and BaseUrl is a public static that other code can set. The test project builds its host from Program through a WebApplicationFactory, and a test may well point BaseUrl at a local fake. If every reload wrote the property again, saving an unrelated setting would silently undo that. Writing only when the configured address has really changed keeps such code working as it does now. I compare with a remembered value rather than with BaseUrl itself, because the question is whether the configuration moved, not whether somebody else touched the property.

A missing or blank address needs a decision. A file caught in the middle of being rewritten can briefly lack the key, and copying that through would leave the clients with no address at all. So with A in force and a reload that yields null or spaces, the callback returns early and A stays. Somebody who deletes the key on purpose keeps the old address until a restart, and I think that is the safer reading of an ambiguous state. Startup is untouched: a missing key there still assigns null, as it does today. If only the JSON file loses the key and the INI still has one, the INI value is applied, which is what the layering means.

Two files can reload close together, and the callbacks may then run on different threads. Without protection, one thread could read an older value, pause, and write it over a newer one. I put the read, the comparison and the assignment under a single lock, so whichever callback comes last reads the configuration as it stands at that moment and its result holds.

The subscription also has to end. In production the process goes away after app.Run returns, but tests can start and stop several hosts in one process, and they all share the same static property. A subscription that outlived its host could let a stopped host overwrite the address of a running one. Holding it in a using declaration in Main ties its life to the run.

The key name is now read in two places, so I give it a constant; a typing slip in one of them would otherwise bring back the old behaviour without any error. The comment that describes the limitation becomes false and has to be replaced, and the file header and the class summary should mention that the address is followed. One thing still has to be checked elsewhere: a long-lived object that copied BaseUrl when it was constructed would keep its own copy, and this change does not reach it.

A test should start the host with address A in a temporary file, save B and wait until BaseUrl becomes B. It should then blank the key and confirm that B stays. A further case should set BaseUrl by hand, save an unrelated setting and confirm that the manual value survives. Because reloads arrive after a delay, the tests should poll with a deadline rather than assert at once.

@@ -4,6 +4,8 @@
  * defaults (appsettings, environment variables, command line), so their values win over those, and
  * the JSON file, added last, wins over the INI. JWT validation here and signing in
  * UsuarioService.LoginAsync both use Settings.JwtKey, so the two must always agree.
+ * UrlDalririoCloud is applied at startup and again whenever a configuration reload changes it,
+ * until app.Run returns.
  */
 using Dalririo.Quiosque.Api.Filters;
 using Dalririo.Quiosque.Api.Services;
@@ -13,8 +15,10 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi.Models;
+using System;
 using System.IO;
 using System.Net.Http;
 
@@ -22,10 +26,14 @@
 {
     /// <summary>
     /// Starts the API: settings from appsettings, the WPE INI file and the file the configuration
-    /// writer saves to, the kiosk services, JWT sign-in and Swagger.
+    /// writer saves to, the kiosk services, JWT sign-in and Swagger. A new cloud address saved to
+    /// a configuration file takes effect without a restart.
     /// </summary>
     public class Program
     {
+        // Read at startup and again on every reload, so both must use the same key.
+        private const string ChaveUrlCloud = "UrlDalririoCloud";
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -40,9 +48,10 @@
                 .AddIniFile(Path.Combine(builder.Environment.ContentRootPath, configuration["ArquivoIni"] ?? "wpe.ini"), optional: false, reloadOnChange: true)
                 .AddJsonFile(ConfigurationWriter.Caminho(configuration), optional: true, reloadOnChange: true);
 
-            // Copied once at startup, so a later change to UrlDalririoCloud in a reloaded file
-            // does not update IO.Client.Urls.BaseUrl.
-            IO.Client.Urls.BaseUrl = configuration["UrlDalririoCloud"];
+            // Set before the services are registered, in case one of them reads the address while
+            // it is being added. Changes made after startup are applied by AcompanharUrlCloud.
+            var urlCloud = configuration[ChaveUrlCloud];
+            IO.Client.Urls.BaseUrl = urlCloud;
 
             builder.Services
                 .AddQuiosque(configuration, builder.Environment)
@@ -104,7 +113,45 @@
             app.UseAuthorization();
             app.MapControllers();
 
+            // Subscribed only now because adding a source also raises the reload token, and sources
+            // added while the host is built must not replace the address chosen above. Disposed when
+            // Run returns, so a stopped host no longer writes to the static address.
+            using var acompanhamento = AcompanharUrlCloud(configuration, urlCloud);
+
             app.Run();
+        }
+
+        /// <summary>
+        /// Keeps IO.Client.Urls.BaseUrl in step with the configuration after startup.
+        /// </summary>
+        /// <param name="configuration">The layered configuration, whose files reload on change.</param>
+        /// <param name="urlInicial">The address already applied at startup.</param>
+        /// <returns>The subscription; dispose it to stop following the configuration.</returns>
+        private static IDisposable AcompanharUrlCloud(IConfiguration configuration, string urlInicial)
+        {
+            var trava = new object();
+            var urlAtual = urlInicial;
+
+            return ChangeToken.OnChange(configuration.GetReloadToken, () =>
+            {
+                // Two files may reload at the same time on different threads. Reading inside the
+                // lock makes the last callback apply the latest value.
+                lock (trava)
+                {
+                    var url = configuration[ChaveUrlCloud];
+
+                    // The key can be absent while a file is being rewritten, so the last good
+                    // address is kept. A reload caused by another setting changes nothing here,
+                    // even if BaseUrl was set elsewhere in the meantime.
+                    if (string.IsNullOrWhiteSpace(url) || url == urlAtual)
+                    {
+                        return;
+                    }
+
+                    IO.Client.Urls.BaseUrl = url;
+                    urlAtual = url;
+                }
+            });
         }
     }
 }
